Clearing seen station tutorials is all or nothing. A player who wants one station's tutorial to count as unseen again loses the seen mark on every other station too, and each of those then counts as new. Let the clear be limited to one station by its prefab name, ignoring letter case, or to a group of stations by the start of the name followed by `*`. An empty name must clear nothing. Callers also need a sorted list of the stations the player has already seen. The existing clear-everything call must keep its result.

ResetSeenForLocalPlayer takes no argument today. It walks the local player's shown list, collects every non-empty entry that starts with TutorialPrefix, removes each one, drops any queued raven text with the same key, and returns how many it cleared. The only test on an entry is the prefix, so there is no way to say which station is meant.

The need follows from that single test. If someone wants to see the hint for one station again the next time they place it, the only reset on offer also forgets every other station they have already read about. The console command service has a forced show for a single station and a reset for all of them, and nothing between the two. A forced show is a poor substitute, because it puts the text on screen now instead of just marking it unseen.

The ids already carry what is needed. Each one is the prefix followed by the prefab name, so cutting the prefix off gives back the station, and no extra record has to be kept or saved. I therefore add an overload of ResetSeenForLocalPlayer that takes a station filter, and let the version without arguments call it with a filter that matches everything. An optional parameter on the existing method would also compile for the current caller, but it would need a default meaning "all", and null or an empty string is exactly the value I do not want to carry that meaning.

The filter has two forms. A plain name must equal the station part of the id. A name ending in an asterisk matches every station whose name begins with the text before it, and a lone asterisk leaves an empty beginning, which every name satisfies. That last case is what makes the clear-everything call a plain special case, with no second loop. I stop at a trailing asterisk, because prefab names tend to share their beginnings, and full pattern matching would be more than this job asks for.

Letter case is ignored for the station part, since the name is probably typed by hand in a console, and a reset that silently does nothing over one capital letter is irritating. The prefix itself stays an ordinal, case-sensitive comparison as it is now, because this class writes it and nobody types it. The cost is that two prefabs differing only in case would be cleared together. That seems harmless to me, as the worst outcome is one extra hint.

An empty or null filter matches nothing and gives 0. If a caller forgets to pass the argument on, or reads it from a blank field, wiping the whole history would be the surprising result and one that is hard to undo. Clearing everything stays something one asks for explicitly, either through the version without arguments or with the asterisk.

Take a shown list holding NORLAZO.Station.TestSmelter_qol, NORLAZO.Station.TestKiln and one unrelated entry called other. The present method removes the first two, leaves other alone and returns 2. Under the new lines the call without arguments passes the asterisk, the text before it is empty, both station names match, and the result is again 2 with other untouched.

With the same list, the filter testsmelter_qol reaches the equality branch. It matches TestSmelter_qol despite the case and does not match TestKiln, so one id goes and the result is 1. The filter Test* compares against the beginning Test and clears both, returning 2. The filter Test without the asterisk equals neither name and returns 0, which is the right answer for a mistyped name. The entry other never reaches the filter, because it fails the prefix test first.

A limited clear is only useful if one knows which names to give it, so I also add GetSeenStationsForLocalPlayer. It returns the station names with the prefix removed, sorted ordinally, because the order in which the shown list yields its entries is not something I want callers to lean on. With the example list it returns TestKiln and then TestSmelter_qol. When there is no player or no shown list it returns an empty list, which fits the way the reset answers 0 in that situation.

Both methods need the same walk over the shown list, so the collecting loop moves into a private helper, CollectSeenIds, and the filter rule gets its own small method, MatchesStation. The reset still gathers ids first and removes afterwards, so the existing comment about not removing during enumeration stays true. The helper expects a shown list that is not null, and both callers check for that before calling it. The comment on the returned count does need new wording, since it speaks of prefixed ids and the count now covers only matching ones. The description at the top of the file gains a sentence about the filter and the listing.

One limit I keep on purpose is that the reset starts from the shown list only. A raven text that is queued for a station the player has not been marked as having seen is left alone, with a filter or without. Widening that would change what the plain reset does today, and the returned number would no longer simply mean seen marks cleared. The console command keeps calling the version without arguments and reading an integer from it, so it works as before. Offering the station name there is a separate step for that class.

Tests should pin down the split between stations first: with two seen stations, clearing one by name returns 1 and leaves the other on the list. Next come the different-case name, the trailing asterisk, the empty and null filters returning 0 with the list unchanged, and an unrelated entry surviving a lone asterisk. The call without arguments deserves its own check that it still clears every prefixed id and returns their number. For the listing, a test should cover the stripped prefix, the order, and the empty result when there is no local player.

@@ -3,7 +3,8 @@
  * builds the text with StationKnowledgeBuilder and re-registers it with TutorialRegistry every
  * time. It then asks Tutorial.ShowText to display it, unless the player has already seen it and
  * force is false. Both forcing and ResetSeenForLocalPlayer remove the id from the player's shown
- * list and drop any queued raven text with that key.
+ * list and drop any queued raven text with that key. A reset covers every station, or only those
+ * matching a station filter; GetSeenStationsForLocalPlayer lists the names a filter can pick from.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         /// relies on it.
         /// </summary>
         private const string TutorialPrefix = "NORLAZO.Station.";
+
+        /// <summary>
+        /// At the end of a station filter this matches any ending; alone it matches every station.
+        /// </summary>
+        private const string AnyStation = "*";
 
         internal static string GetTutorialId(string prefabId)
         {
@@ -78,6 +84,15 @@
 
         internal static int ResetSeenForLocalPlayer()
         {
+            return ResetSeenForLocalPlayer(AnyStation);
+        }
+
+        /// <summary>
+        /// Clears only the stations matching the filter: a prefab id in any letter case, or the
+        /// start of one followed by *. An empty filter clears nothing.
+        /// </summary>
+        internal static int ResetSeenForLocalPlayer(string stationFilter)
+        {
             Player player = Player.m_localPlayer;
             if (player == null || player.m_shownTutorials == null)
             {
@@ -86,14 +101,7 @@
 
             // Ids are collected first and removed afterwards, because removing from a standard
             // collection while enumerating it with foreach throws.
-            List<string> toRemove = new List<string>();
-            foreach (string name in player.m_shownTutorials)
-            {
-                if (!string.IsNullOrEmpty(name) && name.StartsWith(TutorialPrefix, StringComparison.Ordinal))
-                {
-                    toRemove.Add(name);
-                }
-            }
+            List<string> toRemove = CollectSeenIds(player, stationFilter);
 
             for (int i = 0; i < toRemove.Count; ++i)
             {
@@ -101,13 +109,71 @@
                 RemovePendingRavenText(toRemove[i]);
             }
 
-            // Returns how many prefixed ids were cleared; 0 when there is no player or no shown
-            // list.
+            // Returns how many matching ids were cleared; 0 when nothing matches or when there is
+            // no player or no shown list.
             return toRemove.Count;
+        }
+
+        /// <summary>
+        /// Lists the prefab ids whose tutorial the local player has seen, in ordinal order.
+        /// </summary>
+        internal static List<string> GetSeenStationsForLocalPlayer()
+        {
+            List<string> stations = new List<string>();
+            Player player = Player.m_localPlayer;
+            if (player == null || player.m_shownTutorials == null)
+            {
+                return stations;
+            }
+
+            foreach (string id in CollectSeenIds(player, AnyStation))
+            {
+                stations.Add(id.Substring(TutorialPrefix.Length));
+            }
+
+            stations.Sort(StringComparer.Ordinal);
+            return stations;
         }
 
         internal static void Reset()
         {
+        }
+
+        /// <summary>
+        /// Collects the shown ids that carry the prefix and match the station filter. Callers make
+        /// sure the player has a shown list.
+        /// </summary>
+        private static List<string> CollectSeenIds(Player player, string stationFilter)
+        {
+            List<string> ids = new List<string>();
+            foreach (string name in player.m_shownTutorials)
+            {
+                if (!string.IsNullOrEmpty(name)
+                    && name.StartsWith(TutorialPrefix, StringComparison.Ordinal)
+                    && MatchesStation(name.Substring(TutorialPrefix.Length), stationFilter))
+                {
+                    ids.Add(name);
+                }
+            }
+
+            return ids;
+        }
+
+        private static bool MatchesStation(string prefabId, string stationFilter)
+        {
+            // An empty filter matches nothing, so a missing name cannot clear every station.
+            if (string.IsNullOrEmpty(stationFilter))
+            {
+                return false;
+            }
+
+            if (stationFilter.EndsWith(AnyStation, StringComparison.Ordinal))
+            {
+                string start = stationFilter.Substring(0, stationFilter.Length - AnyStation.Length);
+                return prefabId.StartsWith(start, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return string.Equals(prefabId, stationFilter, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
